When a news, banner or community item does not show up in the news hub, the log gives no clue why. Items are dropped for being inactive, out of date, on the wrong platform or in the wrong language, or for exceeding the five-item cap, all silently. A failed reload is just as quiet when earlier news exists: the hub goes on with old items and the error disappears. A feed without a banners or community block also passes unmentioned. Make the log explain all of these cases, without changing which items are shown or how loads settle.

The news filter in ConfigLoaded is a chain of six checks, and each one ends in a bare return false. An item can be inactive, unsupported on the platform, already ended, not started yet, outside its include languages or inside its exclude languages, and all six outcomes look identical from outside. Whoever wonders why an announcement is missing on one device has to take the feed and replay the conditions by hand, including the clock at the time of the load.

The cap makes this worse. After sorting, news.size is set to 5 when there are more items, so an item can pass every check and still vanish. That is the most confusing case, because everything about the item itself is correct. ParceItems has the same silence for banners and community entries, with two checks instead of six.

The other blind spot is TryRejectLoad. If news is not null it calls ResolveLoad and returns before reaching Debug.LogError, so the error argument is dropped. The news window goes through LoadNews and then hands the news to its view, so the player sees the older items and nobody can tell that the refresh failed. Resolving is the right behaviour for the player; losing the error is not. I log it there as a warning, since usable items remain, and leave the error level for the branch that really rejects.

For the filters, I considered a Debug.Log beside each return false. That scatters one load over many console entries, each with its own stack trace in Unity, and still gives no totals. Instead I collect the skipped ids with their reasons in a list and write one line per block. A small helper, SkipItem, records the reason and returns false, so each check keeps its shape and order and the predicate gives exactly the same answer as before. A second helper, LogItems, builds the line, so news and featured items read alike.

Take a feed with eight news items, where item 12 is inactive, item 15 has an endDate of 2024-05-01 00:00:00, and the other six pass, with item 20 sorted last. Under the present lines the array ends up with five items and none of these checks writes anything. Under the new ones the array holds the same five, and the log says "news: kept 5 of 8 items, skipped 12 (not active), 15 (ended 2024-05-01 00:00:00Z), 20 (over the limit of 5)". For a failed reload with the error text "timeout" and news already present, today nothing is logged and the promise resolves; afterwards it still resolves, and the log carries "News load failed, previous news kept: timeout".

The dates deserve some care. The comparison is against DateTime.UtcNow, so I print start and end dates with the "u" format, which is independent of the device culture and marks the value as UTC. It does not convert anything, which is fine here because the code already treats these values as UTC. For the language checks I print tmpLocale, the string the tag is made from, because hyphens have been turned into underscores in it and that is the form the feed has to match. ParceItems receives only the Tag, and I would rather not rely on how that type prints, so its reason just says that the tags do not match the locale.

An item is reported with the first check it fails, not with all of them. An inactive item that has also expired reads "not active", and someone who activates it will meet the next reason on the following load. Evaluating every check for the sake of the log would complicate the predicate, so I accept that. The total has to be read before the filter reassigns the array, and the cut-off items have to be recorded before size is lowered. When nothing is skipped, the line still appears with only the counts, which distinguishes an empty block from a filtered one.

The missing blocks need a word too. When banners or community is absent from the feed, the matching field is simply not assigned, so items from an earlier load stay in place. I keep that and add a plain log entry for each. It is not a warning, because a feed may well leave a block out on purpose. The featured log lines use blockName as their label, so the community one starts with "communit"; that string is also given to ParceItems as the block's name, and I leave it alone.

No caller should notice anything apart from the log. The fields, the promise outcome and the value passed to Reject are untouched. The lists are small and live only for one load, so the extra allocation does not matter.

A test should pin the items first: one item per reason plus six valid ones must leave the same five in the same order. It should then check that every dropped id occurs once in the news line with its reason, that an all-valid block logs no skipped part, and that a failure after a successful load both resolves and logs the error.

@@ -381,6 +381,8 @@
             // callers keep the previous items.
             if (news != null)
             {
+                // The promise hides the failure from callers, so the log is the only trace of it.
+                Debug.LogWarning("News load failed, previous news kept: " + error);
                 ResolveLoad();
                 return;
             }
@@ -453,6 +455,8 @@
             }
 
             var now                             = DateTime.UtcNow;
+            var total                           = news.size;
+            var skipped                         = new List<string>();
 
             // An item survives only if it is active, supported on this platform, and inside its
             // UTC start and end window. It must also be in its include languages when any are
@@ -461,32 +465,32 @@
             {
                 if (!entity.active)
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "not active");
                 }
 
                 if (!NewsPlatformUtils.IsPlatformSupported(entity))
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "platform not supported");
                 }
 
                 if (entity.endDate < now)
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "ended " + entity.endDate.ToString("u"));
                 }
 
                 if (entity.startDate > now)
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "starts " + entity.startDate.ToString("u"));
                 }
 
                 if (!TagUtility.IsEmpty(entity.IncludeLanguages) && !entity.IncludeLanguages.Contains(localeTag))
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "locale " + tmpLocale + " not included");
                 }
 
                 if (!TagUtility.IsEmpty(entity.ExcludeLanguages) &&  entity.ExcludeLanguages.Contains(localeTag))
                 {
-                    return false;
+                    return SkipItem(skipped, entity.id, "locale " + tmpLocale + " excluded");
                 }
                 return true;
             });
@@ -496,8 +500,15 @@
             // Truncating size keeps only the first five items after sorting.
             if (news.Count > 5)
             {
+                for (int i = 5; i < news.size; i++)
+                {
+                    SkipItem(skipped, news.array[i].id, "over the limit of 5");
+                }
+
                 news.size = 5;
             }
+
+            LogItems("news", total, news.size, skipped);
 
             var itemsPathPatch = DlcNewsInfo.pathPatch + "/images";
             for (int i = 0; i < news.size; i++)
@@ -514,11 +525,19 @@
             {
                 featured        = ParceItems("banner", bannersElement, localeTag, "/banners");
             }
+            else
+            {
+                Debug.Log("News feed has no banners block, banners stay as they were");
+            }
 
             var snElement       = rootElement.Element("community");
             if (snElement != null)
             {
                 snLinks         = ParceItems("communit", snElement, localeTag, "/community");
+            }
+            else
+            {
+                Debug.Log("News feed has no community block, community items stay as they were");
             }
 
             // update has new elements flag
@@ -535,6 +554,26 @@
             ResolveLoad();
         }
 
+        /// <summary>
+        /// Records why an item is dropped. Always returns false, so a filter can return the result.
+        /// </summary>
+        private static bool SkipItem(List<string> skipped, int id, string reason)
+        {
+            skipped.Add(id + " (" + reason + ")");
+            return false;
+        }
+
+        private static void LogItems(string blockName, int total, int kept, List<string> skipped)
+        {
+            var message = string.Format("{0}: kept {1} of {2} items", blockName, kept, total);
+            if (skipped.Count > 0)
+            {
+                message += ", skipped " + string.Join(", ", skipped.ToArray());
+            }
+
+            Debug.Log(message);
+        }
+
         private DynamicArray<FeaturedItemEntity> ParceItems(string blockName, XElement element, Tag localeTag, string pathPatch)
         {
             var featuredItemConverter   = new FeaturedItemXML(blockName);
@@ -543,20 +582,25 @@
             // from the converter is replaced by an empty array.
             var items                   = featuredItemConverter.ToDynamicArray(element) ?? new DynamicArray<FeaturedItemEntity>();
 
+            var total               = items.size;
+            var skipped             = new List<string>();
+
             items                   = items.Filter(new DynamicArray<FeaturedItemEntity>(), item =>
             {
                 // Tagged items must carry the locale tag; untagged items apply to every locale.
                 if (!TagUtility.IsEmpty(item.Tags) && !item.HasTag(localeTag))
                 {
-                    return false;
+                    return SkipItem(skipped, item.id, "tags do not match the locale");
                 }
 
                 if (!NewsPlatformUtils.IsPlatformSupported(item))
                 {
-                    return false;
+                    return SkipItem(skipped, item.id, "platform not supported");
                 }
                 return true;
             });
+
+            LogItems(blockName, total, items.size, skipped);
 
             items.Sort(featuredItemConverter);
 
